Most of these tests rely on the dictionary that DirtyWords.Init() downloads through http_proxy. When that download fails or comes back partial, the tests still run against whatever is there, and the failures look like filter bugs: a count expected to be 1 comes back as 0, or a rewritten URL does not match. The word-boundary test even passes with an empty dictionary, because "nothing matched" is the result it expects. Each test that depends on dictionary entries should stop first with a message that names the dictionary and shows what it holds.

The static constructor calls DirtyWords.Init() once and ignores what it produces. No test checks that the dictionary loaded before it runs the filter. Only DictionaryIsDownloadedAndUrlEncoded compares BadWordsUTF16() with the three expected entries. Every other test assumes the entries are there, and when they are not, its own assertion is the first thing to fail.

The download probably depends on words.txt being served through http_proxy, as the header comment says. An empty or partial dictionary is therefore a likely way for this class to fail, and it is a failure of the environment, not of the filter. Today it appears as a string of unrelated mismatches. TextFilterCountsAndBlanksWords expects 1 and gets 0. MarkerSpreadsOverUpToFiveWordsEachSide expects "<p>a1 ----- b6</p>" and gets the paragraph back untouched. CleanUrlReplacesWordsAndCleanUrlGivesEmpty fails over x:cydeto. Someone reading these reports would start looking at the matching code.

TextFilterKeepsWordBoundaries is worse. It feeds "<p>xbadwordy</p>" and expects a count of 0 and the same HTML back. With an empty dictionary, the filter probably finds nothing at all, so the test passes without exercising word boundaries. A check that depends on the absence of a match needs proof that a match was possible.

I want a single helper that each dictionary-dependent test calls first, naming the entries that test relies on. It reads BadWordsUTF16() into a list and checks three things, each with its own message. The list must not be empty, and that message names Init and http_proxy. No entry may be blank or carry surrounding whitespace, since a stray line ending from words.txt would make every match fail quietly. Every needed entry must be present, and that message lists the missing ones. Each of the later two messages also prints the dictionary as it stands, so the report shows at once what was actually loaded. System.Linq is already imported, which covers ToList, Where and Select, so the helper needs no new import.

I considered putting the check in the static constructor. An assertion thrown there turns into a TypeInitializationException on every test, including CleanHtmlWipeOutPictures and FailureGivesMinusOne, which do not use the dictionary. The actual message would sit inside a wrapper. An instance constructor has the same reach problem. A per-test call keeps the picture tests and the null-input test independent of the download, and it lets each test state its own needs. MultiWordEntryAndAttributes needs "bad phrase" and "badword". The Hebrew test needs "חזיר" and "badword". CleanUrl needs both English entries.

DictionaryIsDownloadedAndUrlEncoded does not get the helper. It already compares the whole sequence exactly, and a sequence mismatch shows both lists, which is the clearest report possible there. CleanHtmlWipeOutPictures and FailureGivesMinusOne also stay as they are, because nothing in them depends on a word list.

For the boundary test, the helper alone is not quite enough. A dictionary that contains "badword" proves the word is loaded, but not that the filter can find it. I add a positive control before the negative case: "<p>one badword here</p>" passed alone must give a count of 1. The same paragraph, followed by a clean <b> element, is already expected to give 1 in TextFilterCountsAndBlanksWords with a URL. The Hebrew test shows that the single-argument overload counts matches too. With the control in place, the 0 for "<p>xbadwordy</p>" can only come from the boundary rule. I also explain this in a comment so nobody removes the control as redundant.

Take an empty dictionary as an example. The boundary test today gets count 0 and "<p>xbadwordy</p>" back, and it passes. With the new lines it stops at the helper with "The dirty-words dictionary is empty; DirtyWords.Init() got no entries from words.txt through http_proxy."

Now suppose words.txt were served without its Hebrew line. The Hebrew test today would report expected 3 against some smaller count. Under the new lines, it reports that the dictionary lacks "חזיר", which this test relies on, followed by the bracketed list of entries that did load.

The untrimmed check uses string.IsNullOrWhiteSpace before w.Trim(), so a null entry is reported as blank rather than throwing inside the predicate. "bad phrase" passes, because it contains an inner space but none at its ends.

No existing assertion is dropped or weakened. The helper only adds preconditions that hold whenever the current expectations can hold. The header comment about where the dictionary comes from stays accurate. The new summary comment on the helper states why it exists, so the guard does not look like noise next to the real checks.

@@ -11,6 +11,27 @@
     /// test sees the downloaded dictionary.
     /// </summary>
     static DirtyWordsTests() { DirtyWords.Init(); }
+
+    /// <summary>
+    /// Fails with a message that names the dictionary when Init did not leave the entries a test
+    /// relies on, so an empty or partial download reads as such and not as a filter that matches
+    /// nothing. A test whose expected result would also hold with no dictionary, such as an
+    /// unchanged page, would otherwise pass without testing anything.
+    /// </summary>
+    static void AssertDictionaryHas(params string[] needed)
+    {
+        var words = DirtyWords.BadWordsUTF16().ToList();
+        string listed = "[" + string.Join(", ", words.Select(w => "\"" + w + "\"")) + "]";
+        Assert.True(words.Count > 0,
+            "The dirty-words dictionary is empty; DirtyWords.Init() got no entries from words.txt through http_proxy.");
+        var blank = words.Where(w => string.IsNullOrWhiteSpace(w) || w != w.Trim()).ToList();
+        Assert.True(blank.Count == 0,
+            "The dirty-words dictionary holds " + blank.Count + " blank or untrimmed entries: " + listed);
+        var missing = needed.Where(n => !words.Contains(n)).ToList();
+        Assert.True(missing.Count == 0,
+            "The dirty-words dictionary lacks " + string.Join(", ", missing.Select(m => "\"" + m + "\""))
+            + ", which this test relies on; it holds " + listed);
+    }
 
     [Fact]
     public void DictionaryIsDownloadedAndUrlEncoded()
@@ -26,6 +47,7 @@
     [Fact]
     public void TextFilterCountsAndBlanksWords()
     {
+        AssertDictionaryHas("badword");
         var r = DirtyWords.TextFilter("<p>one badword here</p><b>clean</b>", "http://a.example/");
         Assert.Equal(1, r.DirtyWordsMatchCount);
         // The paragraph's whole text, not just the word, is expected to become one marker, while
@@ -36,6 +58,7 @@
     [Fact]
     public void TextFilterTakesHebrewPrefixesAndPluralSuffixes()
     {
+        AssertDictionaryHas("חזיר", "badword");
         // This call passes the HTML alone, and the four paragraphs are expected to give three
         // matches.
         Assert.Equal(3, DirtyWords.TextFilter("<p>והחזיר</p><p>החזיר</p><p>חזירים</p><p>badwords</p>").DirtyWordsMatchCount);
@@ -44,6 +67,10 @@
     [Fact]
     public void TextFilterKeepsWordBoundaries()
     {
+        AssertDictionaryHas("badword");
+        // The same word standing alone is a match, so the zero below comes from the word
+        // boundaries and not from a filter that finds nothing at all.
+        Assert.Equal(1, DirtyWords.TextFilter("<p>one badword here</p>").DirtyWordsMatchCount);
         var r = DirtyWords.TextFilter("<p>xbadwordy</p>");
         // A dictionary word buried inside a longer word is not a match, so the HTML comes back
         // unchanged.
@@ -54,6 +81,7 @@
     [Fact]
     public void MarkerSpreadsOverUpToFiveWordsEachSide()
     {
+        AssertDictionaryHas("badword");
         var r = DirtyWords.TextFilter("<p>a1 a2 a3 a4 a5 a6 badword b1 b2 b3 b4 b5 b6</p>");
         // The words a2 to a6 and b1 to b5, five on each side, vanish with the word into one
         // marker, while a1 and b6 stay.
@@ -63,6 +91,7 @@
     [Fact]
     public void MultiWordEntryAndAttributes()
     {
+        AssertDictionaryHas("bad phrase", "badword");
         var r = DirtyWords.TextFilter("<img title=\"a bad phrase b\"><a href='x/badword.html'>k</a>");
         Assert.Equal(2, r.DirtyWordsMatchCount);
         // A hit inside a tag is expected to replace that whole attribute, with its name and
@@ -80,6 +109,7 @@
     [Fact]
     public void CleanUrlReplacesWordsAndCleanUrlGivesEmpty()
     {
+        AssertDictionaryHas("badword", "bad phrase");
         // A path segment or query value holding a word or its plural is expected to become
         // x:cydeto.
         Assert.Equal("http://s.example/x:cydeto/p?q=x:cydeto", DirtyWords.CleanUrl("http://s.example/badword/p?q=badwords"));
